When a circle overlaps a thin rectangle and reaches past its far side, IsIntersectRectAndCircle reports a contact point outside the rectangle. The reported coordinates should be the midpoint of the actual overlap on each axis, so collision responses work from a point on the rectangle.

When the circle's centre lies beyond an edge, the contact coordinate is taken halfway between the near edge and the circle's reach, as in center.x + (rad + absxMin) / 2. That is the middle of the overlap only while the rectangle extends at least as far as rad. If its opposite edge comes first, the overlap stops there, but the formula still averages with rad and the point can slide out of the rectangle. The vertical branches and the four corner combinations share the same assumption.

Take a centre at x 0, a rectangle spanning x 2 to 2.5, and rad 4. Today absxMin is 2 and the result is x 3, past the right edge. With the far end limited to the smaller of rad and absxMax, the overlap is 2 to 2.5 and the result is x 2.25. If the rectangle runs to x 10 instead, the limit is still rad and the answer stays 3.

The distance to the farther edge is already at hand in every branch, so I can bound the reach with the existing Min. Clamping the finished point to the rectangle would be the other option, but in the example it gives 2.5, which is on the edge and not the midpoint. In the corner branches the absy values are the horizontal distances and the absx values the vertical ones, so each must be paired with its own opposite edge. For a rectangle spanning 2 to 2.5 on both axes, the same circle at the origin moves from (3, 3) to (2.25, 2.25).

The rejection checks against rad stay as they are, so whether a hit is reported does not change; only the position does, and only when the circle passes the far edge. The physics code takes that position through a ref argument and needs no change to its call. Tests should cover a thin rectangle on each of the four sides and at each corner, a wide rectangle that keeps its present result, and a far edge exactly at distance rad, where both formulas agree.

@@ -491,19 +491,21 @@
 					return true;
 				}
 				// Here the centre is level with the rectangle but beyond a vertical edge, and the
-				// nearer edge decides the side. Example: centre x 0, rect.x 2 and rad 4 give
-				// absxMin 2 and result x 3, the midpoint of the overlap [2, 4].
+				// nearer edge decides the side. The overlap ends at the circle's reach or at the
+				// farther edge, whichever comes first. Example: centre x 0, rect.x 2 and rad 4
+				// give the overlap [2, 4] and result x 3 when rect.xMax is 10, but [2, 2.5] and
+				// result x 2.25 when rect.xMax is 2.5.
 				StrTALDELORFixedPoint absxMin = Abs(vxMin);
 				StrTALDELORFixedPoint absxMax = Abs(vxMax);
 				if(absxMin <= absxMax)
 				{
 					if(absxMin > rad) return false;
-					result.Set(center.x + (rad + absxMin) / 2, center.y);
+					result.Set(center.x + (Min(rad, absxMax) + absxMin) / 2, center.y);
 				}
 				else
 				{
 					if(absxMax > rad) return false;
-					result.Set(center.x - (rad + absxMax) / 2, center.y);
+					result.Set(center.x - (Min(rad, absxMin) + absxMax) / 2, center.y);
 				}
 				return true;
 			}
@@ -516,12 +518,12 @@
 				if(absyMin <= absyMax)
 				{
 					if(absyMin > rad) return false;
-					result.Set(center.x, center.y + (rad + absyMin) / 2);
+					result.Set(center.x, center.y + (Min(rad, absyMax) + absyMin) / 2);
 				}
 				else
 				{
 					if(absyMax > rad) return false;
-					result.Set(center.x, center.y - (rad + absyMax) / 2);
+					result.Set(center.x, center.y - (Min(rad, absyMin) + absyMax) / 2);
 				}
 				return true;
 			}
@@ -550,22 +552,22 @@
 			{
 				if(absxMin2 <= absxMax2)
 				{
-					result.Set(center.x + (rad + absyMin2) / 2, center.y + (rad + absxMin2) / 2);
+					result.Set(center.x + (Min(rad, absyMax2) + absyMin2) / 2, center.y + (Min(rad, absxMax2) + absxMin2) / 2);
 				}
 				else
 				{
-					result.Set(center.x + (rad + absyMin2) / 2, center.y - (rad + absxMax2) / 2);
+					result.Set(center.x + (Min(rad, absyMax2) + absyMin2) / 2, center.y - (Min(rad, absxMin2) + absxMax2) / 2);
 				}
 			}
 			else
 			{
 				if(absxMin2 <= absxMax2)
 				{
-					result.Set(center.x - (rad + absyMax2) / 2, center.y + (rad + absxMin2) / 2);
+					result.Set(center.x - (Min(rad, absyMin2) + absyMax2) / 2, center.y + (Min(rad, absxMax2) + absxMin2) / 2);
 				}
 				else
 				{
-					result.Set(center.x - (rad + absyMax2) / 2, center.y - (rad + absxMax2) / 2);
+					result.Set(center.x - (Min(rad, absyMin2) + absyMax2) / 2, center.y - (Min(rad, absxMin2) + absxMax2) / 2);
 				}
 			}
 			return true;
